The application and device-connection config files break too easily. If the folder under the public documents path does not exist yet, or a file has been left empty or truncated, every load and every store fails. The error is only logged, so the run-mode choice and the GARRALIA270 address are never saved.

Saves also write straight over the live file, so an interrupted save can produce exactly such a broken file. Both writable config files should recover from a missing folder or unreadable content by keeping a copy of the broken file and starting fresh. Saves should never leave a half-written file behind. Files that are only read must behave as they do now.

Today OpenDocument clears the resolver, calls m_xmlDoc.Load(m_configFileName), and handles exactly one failure: FileNotFoundException. In that case it starts an empty XmlDocument and calls the virtual CreateNewXML. The existing comment says so plainly: a missing folder or malformed XML throws to the caller. For the two writable configuration classes, that caller is LoadAppConfigParameters, StoreAppConfigParameters, LoadGARRALIA270IP or StoreGARRALIA270IP. All four catch the exception, log it and carry on.

That is where the trouble comes from. XMLAppConfig.m_FileName points into a nested folder below the all-users public folder. On a machine where that folder has never been created, Load throws DirectoryNotFoundException rather than FileNotFoundException, so the basic file is never written. Store calls OpenDocument before WriteSubElement, so it fails the same way and never reaches the save. The setting can never be persisted until someone creates the folder by hand.

A file that exists but is not well-formed XML is a second dead end. An empty file, for example, makes Load throw XmlException "Root element is missing". Every later load and store throws that same exception, indefinitely.

Take a truncated AppConfig.xml that ends in the middle of the RunMode element. Today, Program and MultiConnectionForm call LoadAppConfigParameters(ref singleMultiMode). The flag keeps whatever value the caller put in it. When the user later changes the mode, StoreAppConfigParameters logs "Error storing configuration parameters" and nothing reaches disk. Under the new lines, OpenDocument copies the file to AppConfig.xml.bad and logs a warning naming that copy. It then rebuilds the file through XMLAppConfig.CreateNewXML with Time and Note. ReadSubElement returns null, and Convert.ToBoolean(null) gives false, so multiMode comes back false. A later store with true writes a RunMode element holding MultiConnection True, and the next load reads it back.

The missing-folder case runs the same way. The folder is created, a fresh file is written, the load yields false and stores work from then on.

The way such a file most plausibly gets broken lies in the save calls themselves. WriteInElement, WriteElement and the three CreateNewXML variants all call m_xmlDoc.Save on the real file name, and XmlDocument.Save truncates the target and streams into it. A crash or power loss in between leaves exactly the empty or cut-off file described above. So recovery alone treats the symptom. I also want one save routine that writes to m_configFileName plus ".tmp" next to the target and then swaps it in. File.Replace handles the swap when the target exists and File.Move when it does not. Because the temporary file sits in the same folder, the replace never crosses volumes. A stale ".tmp" left by a crash is simply overwritten by the next save. On failure the routine logs "Error in SaveDocument", tries to delete the temporary file and rethrows a plain Exception with the message, like every other method here.

The same routine is the natural place to create a missing folder. Path.GetDirectoryName(Path.GetFullPath(...)) gives the folder, and Directory.CreateDirectory creates every missing level in one call. I guard against a null or empty folder name, which GetDirectoryName returns for a drive root. XMLDeviceConnection uses the relative "deviceConnection.xml", which resolves against the working directory. That folder already exists, so nothing changes for it. With folder creation in the save routine, the DirectoryNotFoundException branch in OpenDocument only needs to start a new document and call CreateNewXML, exactly like the missing-file branch. The overrides then create the folder when they save.

Recovery must not apply to every subclass, though. XMLDeviceInfo reads its values through the base OpenDocument and ReadElement and never writes. Quietly replacing a malformed device-info file with an empty root would turn today's exception into a run of null values. It would also overwrite a file that probably ships with the program. So I make recovery opt-in through a protected virtual property, p_RecoverBrokenFile, which is false in the base class. XMLAppConfig and XMLDeviceConnection override it to return true. When it is false, both new catch branches rethrow with a bare throw, so callers of the base class still see the original exception type and stack. I use an if and throw rather than an exception filter to stay within the language level the rest of the file uses. XMLLicenseInfo overrides OpenDocument and CreateNewXML completely, so none of this reaches it.

I considered two alternatives. One is to handle the folder only inside the XMLAppConfig constructor, next to BLShared.GetAllUsersPublicFolder. That would cover one case for one class and do nothing for corrupt content or for interrupted saves. The other is to catch XmlException in each Load and Store method. That would mean four copies of the same logic in places that already have their own catch-and-log. OpenDocument is the single point every one of them goes through, so the decision belongs there.

Before a broken file is replaced, its content is kept. A private KeepBrokenCopy copies it to m_configFileName plus ".bad", overwriting an older copy, and returns that name so the warning can state it. If the copy fails, it logs and throws. The rebuild then does not happen, which is safer than overwriting the only copy of data I could not preserve. A single ".bad" slot is deliberate, so repeated corruption cannot litter the public documents folder. In the XmlException branch the document is also replaced with a new XmlDocument before CreateNewXML runs. A failed Load may leave partial nodes behind, and CreateNewXML appends a declaration and root to whatever is there.

Several comments need updating. The OpenDocument comment no longer holds as written. It now says that a missing file is always rebuilt, while a missing folder or malformed XML is rebuilt only when p_RecoverBrokenFile allows it. The LoadAppConfigParameters summary gains a sentence: a rebuilt file also reads as false. The LoadGARRALIA270IP summary now says it returns true when the file could be read or rebuilt, and a rebuilt file never holds an address, so ip is null. The p_RecoverBrokenFile summary warns that an opting-in subclass must save through SaveDocument, so that a missing folder gets created.

Callers will notice a few things. For the two config classes, a load on a first run without the folder, or on a broken file, now sets multiMode to false instead of leaving it untouched. LoadGARRALIA270IP now returns true with a null ip instead of false. A ".bad" file can appear next to the config, and a ".tmp" file can exist briefly during a save. The written XML is byte-for-byte what Save produced before, because XmlDocument.Save just writes to a different path first. No element names, root name or value formats change.

Other paths keep what they get now. WriteElement and WriteInElement keep their existing logic, their InnerXml assignment and their error messages; they only swap their final Save for SaveDocument. A failed save now logs "Error in SaveDocument" followed by the existing outer message, much as ReadInElement nests inside ReadSubElement.

Tests should pin down several cases for XMLAppConfig pointed at a temporary folder. If the folder does not exist, loading creates folder and file and yields false, and a store of true followed by a load yields true. A zero-byte file produces a ".bad" copy that is also zero bytes, followed by a valid rebuilt file. After any store, no ".tmp" file remains. For a plain subclass that does not opt in, a missing folder still throws DirectoryNotFoundException and malformed content still throws XmlException from OpenDocument. Finally, an existing well-formed file round-trips through a store with its other elements intact.

@@ -50,9 +50,9 @@
 				//
 
 				m_xmlDoc.XmlResolver = null;
-				// With XmlResolver cleared, external DTDs and entities are not fetched. Only a
-				// missing file is handled below; a missing folder or malformed XML throws to the
-				// caller.
+				// With XmlResolver cleared, external DTDs and entities are not fetched. A missing
+				// file is always rebuilt below. A missing folder or malformed XML is rebuilt only
+				// when p_RecoverBrokenFile allows it, and otherwise throws to the caller.
 				m_xmlDoc.Load(m_configFileName);
         Log.Instance.LogMsg ("Opening XML config file " + m_configFileName, Log.Level.Verbose);
       }
@@ -66,7 +66,122 @@
 				m_xmlDoc = new System.Xml.XmlDocument();
 				CreateNewXML();
 			}
-		}
+			catch (DirectoryNotFoundException)
+			{
+				if (p_RecoverBrokenFile == false)
+				{
+					throw;
+				}
+
+				//
+				// if the folder is missing, SaveDocument creates it along with the basic file
+				//
+				Log.Instance.LogMsg("Folder of XML config file " + m_configFileName + " not found, creating folder and new file", Log.Level.Warning);
+				m_xmlDoc = new System.Xml.XmlDocument();
+				CreateNewXML();
+			}
+			catch (XmlException exp)
+			{
+				if (p_RecoverBrokenFile == false)
+				{
+					throw;
+				}
+
+				//
+				// if the content cannot be parsed, keep a copy of it and start over
+				//
+				string badCopy = KeepBrokenCopy();
+				Log.Instance.LogMsg("XML config file " + m_configFileName + " is not valid XML (" + exp.Message + "), kept as " + badCopy + ", creating new file", Log.Level.Warning);
+				// A failed Load may leave partial content, so start from an empty document.
+				m_xmlDoc = new System.Xml.XmlDocument();
+				CreateNewXML();
+			}
+		}
+
+		/// <summary>
+		/// Whether OpenDocument may rebuild the file when its folder is missing or its content is not
+		/// well-formed XML. Off by default, so files that are only read keep throwing as before. A
+		/// subclass that turns it on must save through SaveDocument so a missing folder is created.
+		/// </summary>
+		protected virtual bool p_RecoverBrokenFile
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Copies the unreadable file next to itself with ".bad" appended, replacing an older copy,
+		/// so its content is not lost when a new file is written over it. Returns the copy's name.
+		/// </summary>
+		private string KeepBrokenCopy()
+		{
+			string badCopy = m_configFileName + ".bad";
+
+			try
+			{
+				File.Copy(m_configFileName, badCopy, true);
+			} // end try
+			catch (Exception exp)
+			{
+				Log.Instance.LogMsg("Error in KeepBrokenCopy: " + exp.Message, Log.Level.Error);
+				throw new Exception(exp.Message);
+			} // end catch
+
+			return badCopy;
+		} // end KeepBrokenCopy()
+
+		/// <summary>
+		/// Saves the document to m_configFileName through a temporary file in the same folder, so an
+		/// interrupted save leaves the previous file intact. Creates the folder when it is missing.
+		/// </summary>
+		protected void SaveDocument()
+		{
+			string tempFileName = m_configFileName + ".tmp";
+
+			try
+			{
+				//
+				// make sure the target folder exists
+				//
+				string folder = Path.GetDirectoryName(Path.GetFullPath(m_configFileName));
+				if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+				{
+					Directory.CreateDirectory(folder);
+				} // end if
+
+				//
+				// write the complete document first, then swap it in
+				//
+				m_xmlDoc.Save(tempFileName);
+
+				if (File.Exists(m_configFileName))
+				{
+					File.Replace(tempFileName, m_configFileName, null);
+				}
+				else
+				{
+					File.Move(tempFileName, m_configFileName);
+				} // end if
+			} // end try
+			catch (Exception exp)
+			{
+				Log.Instance.LogMsg("Error in SaveDocument: " + exp.Message, Log.Level.Error);
+				try
+				{
+					if (File.Exists(tempFileName))
+					{
+						File.Delete(tempFileName);
+					}
+				}
+				catch (Exception)
+				{
+					// the original error is the one that matters
+				}
+				throw new Exception(exp.Message);
+			} // end catch
+		} // end SaveDocument()
 
 		/// <summary>
 		/// Returns the InnerXml of the last child element named name, or null when there is none.
@@ -215,7 +330,7 @@
 					xmlNode.InsertAfter(e, xmlNode.LastChild);
 				} //	end if
 
-				m_xmlDoc.Save(m_configFileName);
+				SaveDocument();
 			} // end try
 			catch (Exception exp)
 			{
@@ -285,7 +400,7 @@
         } // end if
 
         rootnode.InnerXml = value;
-        m_xmlDoc.Save(m_configFileName);
+        SaveDocument();
       } // end try
       catch (Exception exp)
       {
@@ -308,7 +423,7 @@
 				// create root element
 				//
 				m_xmlDoc.AppendChild(m_xmlDoc.CreateElement(m_rootElement));
-				m_xmlDoc.Save(m_configFileName);
+				SaveDocument();
 			} // end try
 			catch (Exception exp)
 			{
@@ -350,9 +465,21 @@
     }
 
     /// <summary>
+    /// The application configuration is rebuilt when its folder is missing or its content is broken.
+    /// </summary>
+    protected override bool p_RecoverBrokenFile
+    {
+      get
+      {
+        return true;
+      }
+    }
+
+    /// <summary>
     /// multiMode keeps the caller's value if loading or conversion fails. A missing element reads
-    /// as null, which Convert.ToBoolean turns into false. Text other than True or False, in any
-    /// case, throws and is only logged.
+    /// as null, which Convert.ToBoolean turns into false; this includes a file that OpenDocument has
+    /// just rebuilt because it, or its folder, was missing or broken. Text other than True or False,
+    /// in any case, throws and is only logged.
     /// </summary>
     public void LoadAppConfigParameters(ref bool multiMode)
     {
@@ -442,7 +569,7 @@
 				//
 				xmlRoot = m_xmlDoc.DocumentElement;
 
-        m_xmlDoc.Save(p_FileName);
+        SaveDocument();
       } // end try
       catch (Exception exp)
 			{
@@ -484,8 +611,19 @@
     }
 
     /// <summary>
-    /// Returns true whenever the file could be read, even when the address element is absent; ip is
-    /// then null.
+    /// The connection file is rebuilt when its folder is missing or its content is broken.
+    /// </summary>
+    protected override bool p_RecoverBrokenFile
+    {
+      get
+      {
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Returns true whenever the file could be read or rebuilt, even when the address element is
+    /// absent; ip is then null. A rebuilt file never holds an address.
     /// </summary>
     public bool LoadGARRALIA270IP(ref string ip)
     {
@@ -570,7 +708,7 @@
         //
         xmlRoot = m_xmlDoc.DocumentElement;
 
-        m_xmlDoc.Save(p_FileName);
+        SaveDocument();
       } // end try
       catch (Exception exp)
       {
